When a new run starts and the character's travelled distance goes back down without the scene reloading, the obstacle spawner keeps going as if the old run were still on. Its pending spawn patterns keep firing, and its stage flag keeps whatever value the last stage left. The next run should start the obstacle sequence cleanly. Game code should also have a way to ask for that restart directly.

Today the stage flag `siguiente` is set only at its declaration and once in Start. It is 1 when `distanciaRecorrida` is below 2950, and otherwise it comes from `EstadoJuego.estadoJuego.siguienteObstaculo`. After that, Update only flips it as stages fire, and `CancelInvoke` only runs inside those stages. If the character's distance drops back to the start of a new run while this component stays alive, nothing notices. Whatever InvokeRepeating the last stage scheduled keeps spawning, and `siguiente` keeps its stale value. With the value it has, the opening stage (below 2950, expecting 1) may never open.

Take a run that ends at 10000, just after the 9995 stage scheduled CreateObstaculoAbrirCerrar and set `siguiente` to 0. If the next run starts at distance 0, the opening window stays shut because it expects 1. The AbrirCerrar repeat keeps spawning from 0 onward. The 3000–3005 pause window expects 0, so it fires around 3001, and only then does the ladder line up again. Under the new lines, the first frame that reads 0 sees it is below the previous frame's 10000. It cancels every pending spawn and puts `siguiente` back to 1, so the default obstacle starts 3 s into the fall as it does on a fresh scene. A run that ends at 12000, after the 11950 stage, leaves `siguiente` at 1. The opening stage does fire then, but it has no CancelInvoke, so today the PasoMedio repeat would run alongside it. The restart fixes that case too.

I move the body of Start into a public method that first calls `CancelInvoke`, then applies the same 2950 rule, and records the current distance. Start just calls it, so a first run behaves exactly as before: nothing is pending at Start, so the cancel is harmless. Other game code can call the method directly when it resets a run. Update also compares the distance with the previous frame's reading and calls the same method when the distance has gone down. That comparison happens before the `cayendo` check, so a reset made while the character is not yet falling is still caught. Travelled distance probably never decreases within a run, so a lower reading is a safe sign of a new one. That still has to be checked against how the character resets it. I do not touch `permitirInmortal` or `permitirCohete`; those belong to the character's own reset.

I keep the last reading in a float and cast on assignment, so this compiles whether `distanciaRecorrida` is an int, float or double. The comparison itself needs no cast. Equal readings, such as when the character stands still, do not trigger a restart. The Update summary says the method does nothing until `cayendo` is true, and that stops being true, so I adjust it.

A test can build the component the way the existing tests do, with a character at distance 10000 and `siguiente` driven to 0 by the 9995 stage. It then sets the distance to 0 and runs Update with `cayendo` true. The opening stage should fire, and only CreateObstacle should be pending. A second case should show that a steady or rising distance never cancels the running pattern.

@@ -42,8 +42,24 @@
 	/// </summary>
 	private int siguiente = 1;
 	
+	/// <summary>
+	/// Distance read on the previous frame. A lower reading means a new run has begun while this
+	/// component stayed alive, and Update then restarts the ladder.
+	/// </summary>
+	private float ultimaDistancia;
+	
 	// Use this for initialization
 	void Start () {
+		Reiniciar();
+	}
+	
+	/// <summary>
+	/// Cancels every pending spawn and sets siguiente for a run beginning at the character's
+	/// current distance. Start calls it, Update calls it when the distance goes down, and game
+	/// code may call it when it resets a run.
+	/// </summary>
+	public void Reiniciar () {
+		CancelInvoke();
 		// A run starting short of 2950 begins at the opening stage. From 2950 on, the flag comes
 		// from the stored siguienteObstaculo, so the first window to open is whichever expects
 		// that value.
@@ -51,6 +67,7 @@
             siguiente = 1;
 		else
 			siguiente = EstadoJuego.estadoJuego.siguienteObstaculo;
+		ultimaDistancia = (float)personaje.distanciaRecorrida;
 	}
 	
 	/// <summary>
@@ -131,12 +148,17 @@
 	}
 	
 	/// <summary>
-	/// Does nothing until personaje.cayendo is true. Many windows are only 5 to 15 units wide. If
+	/// Restarts the ladder whenever the distance is lower than on the previous frame, then does
+	/// nothing more until personaje.cayendo is true. Many windows are only 5 to 15 units wide. If
 	/// one frame's distance jumps over a window, that stage is skipped and siguiente keeps its
 	/// value. Later windows that expect the other value then stay closed until one expecting the
 	/// current value is reached.
 	/// </summary>
 	void Update() {
+		// A drop in distance means a new run: clear the old patterns and flag before any window.
+		if(personaje.distanciaRecorrida < ultimaDistancia)
+			Reiniciar();
+		ultimaDistancia = (float)personaje.distanciaRecorrida;
 		if(personaje.cayendo) {
 			// Opening stage: the first falling frame below 2950 schedules the default obstacle for
 			// 3 s later, then every 3.5 s.
